Formatting a large collection or byte array for a log line currently writes out every element and every byte. A list of many thousands of entries or a big buffer turns into one enormous message, and a sequence that never ends keeps the call from returning. Whoever sets up the formatter should be able to cap how many elements and, separately, how many bytes are written per value. Shortened output must be recognisable as such and say how much is left out when that is known. Without a configured cap, output stays exactly as it is.

The two loops in Format have no stopping condition other than the end of the data. The enumerable branch writes "IEnumerable - " and then appends every element in braces, calling Format again for each. The byte array branch writes "0x" and then two hex digits per byte. For small values that is what a log reader wants. For a buffer of a million bytes it means two million characters in one message, and for a lazily generated sequence without an end the loop simply never finishes.

The caller cannot easily work around this. Shortening the returned string afterwards still pays for building all of it, and does nothing for the endless sequence. Registering a custom object formatter does not scale either, because the lookup goes by the runtime type of the value, so every list type and array type would need its own registration. The limit belongs in the loops themselves, where it can stop the work and not merely hide the result.

I want two limits rather than one. A byte costs two characters, while an element may be a whole nested value, so a number that is reasonable for one is poor for the other. They become the settable properties MaxElements and MaxBytes, both of type uint?, with null meaning no limit. The unsigned type matches the way indentationCount is already declared, and it makes a negative limit impossible to express, so there is nothing to validate.

I considered passing the limits through a constructor. The lines around the field show no explicit constructor, so adding one with parameters means also adding a parameterless one to keep existing construction working. It could also matter to a dependency container that prefers the constructor with the most parameters. Whether this program uses one would have to be checked, but properties avoid the question altogether. The price is that the limits are mutable. They are meant to be set during setup, like the registration of formatters, and I do not add synchronisation for changing them while other threads are logging.

The default has to be no limit. Changing what existing log output looks like without anybody asking for it would be a surprise, and something may well read those lines. The comparison is written >= MaxElements, and in C# a lifted comparison against null is false, so with an unset property the check never fires and the loop appends the same text as today. The byte loop works the same way with MaxBytes.

Take an enumerable holding 1, 2 and 3. Today it gives "IEnumerable - {1} {2} {3} ", including the trailing space. With MaxElements unset it still does. With MaxElements at 2 it becomes "IEnumerable - {1} {2} ... (1 more) ", where I keep the trailing space so that the mark sits in the text like any other entry. For the bytes 10, 255 and 1 the present result is "0x0AFF01", and with MaxBytes at 2 it becomes "0x0AFF... (1 more)". The dots are not hex digits, so a shortened value cannot be mistaken for a complete one.

The check stands at the top of the loop body, before the element is appended. That way the mark appears only when another element really exists: three elements under a limit of three come out complete and unmarked. The cost is that one element beyond the limit is fetched from the source, though it is not formatted. For a lazy sequence this means one extra step, and for one that blocks it may mean waiting for that step. I prefer that to printing a mark that may be false. Leaving through break still lets foreach dispose the enumerator.

The number of omitted entries is only worth giving when it is free. Counting the rest of a plain IEnumerable would mean walking it, which defeats the limit and hangs on an endless source. So the helper GetOmissionMark looks for the non-generic ICollection, which arrays, List and Dictionary implement, and subtracts what was written from its Count. Anything else gets bare dots. That includes HashSet, which only implements the generic interface; digging its count out through reflection is not worth it here. Byte arrays are collections too, so both loops share the one helper and the wording cannot drift apart.

Some boundaries deserve stating in the comments. The limit applies to each enumerable separately, because every nested call starts its own count, so two levels with a limit of 100 can still yield 10,000 inner values. Zero is allowed and gives just the prefix and the mark for a value that is not empty, while an empty one gives the prefix alone. A registered object formatter is handed the value whole and writes what it likes; the limits reach only the nested values it formats through the instance it receives. Long strings are not covered, since the request is about elements and bytes.

A test should pin down the unset case for both kinds of value, then a length one below, equal to and one above the limit, since the equal case is the easiest to get wrong. Beyond that I would cover a limit of zero, a nested list where only the inner one is cut, and an iterator that never ends, which must return with bare dots. A final case should set only one of the two limits and confirm that the other kind of value is still written in full.

@@ -2,7 +2,8 @@
  * Turns arbitrary values into log text. A formatter registered for the exact runtime type is tried
  * first, then enumerables are expanded element by element, byte arrays become hex, and anything
  * else falls back to ToString. Registered object formatters receive this instance, so they can
- * format nested values through the same rules.
+ * format nested values through the same rules. MaxElements and MaxBytes can cap how much of an
+ * enumerable or a byte array is written; output that was cut short ends with an omission mark.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
     public class Formatter : IFormatter
     {
         private readonly Dictionary<System.Type, IObjectFormatter> _formatters = new Dictionary<System.Type, IObjectFormatter>();
+
+        // Largest number of elements written for one enumerable. Null, the default, means no limit;
+        // zero writes only the omission mark if there are any elements. Every nested enumerable is
+        // counted on its own, so the limit does not cap the total across levels.
+        public uint? MaxElements { get; set; }
+
+        // Largest number of bytes written for one byte array. Null, the default, means no limit.
+        // It is separate from MaxElements because a byte is always two characters, while an element
+        // can be a whole nested value.
+        public uint? MaxBytes { get; set; }
    
 
         public void AddFormatter(IObjectFormatter formatter)
@@ -31,6 +42,8 @@
             // interface is not applied to derived types.
             if (_formatters.ContainsKey(objectType))
             {
+                // A registered formatter gets the whole value. MaxElements and MaxBytes only affect
+                // the nested values that it formats through this instance.
                 return _formatters[objectType].Format(objectToFormat, indentationCount, this);
             }
 
@@ -44,11 +57,22 @@
 
                 sb.Append("IEnumerable - ");
 
+                uint written = 0;
+
                 foreach (var x in list)
                 {
+                    // Checked only once a further element has turned up, so a sequence that just
+                    // fits is not marked as cut. The comparison is false while no limit is set.
+                    if (written >= MaxElements)
+                    {
+                        sb.Append($"{GetOmissionMark(list, written)} ");
+                        break;
+                    }
+
                     // Each element is formatted recursively and wrapped in braces, e.g. a list
                     // holding 1 and 2 gives "IEnumerable - {1} {2} ".
                     sb.Append($"{{{Format(x, indentationCount + 1)}}} ");
+                    written++;
                 }
 
                 return sb.ToString();
@@ -62,16 +86,38 @@
 
                 sb.Append("0x");
 
+                uint written = 0;
+
                 foreach (var t in list)
                 {
+                    // Same rule as for the elements above, but with the limit for bytes.
+                    if (written >= MaxBytes)
+                    {
+                        sb.Append(GetOmissionMark(list, written));
+                        break;
+                    }
+
                     // Two uppercase hex digits per byte, e.g. bytes 10 and 255 give "0x0AFF".
                     sb.Append(t.ToString("X2"));
+                    written++;
                 }
 
                 return sb.ToString();
             }
 
             return objectToFormat.ToString();
+        }
+
+        private static string GetOmissionMark(IEnumerable source, uint written)
+        {
+            var collection = source as ICollection;
+
+            // Without a ready count the rest would have to be enumerated to be counted, which is
+            // exactly what the limit is there to avoid.
+            if (collection == null) return "...";
+
+            // E.g. 2 written out of 5 gives "... (3 more)".
+            return $"... ({collection.Count - written} more)";
         }
 
         public string GetIndentation(uint indentationCount)
